The string, int and float cyclers each carry their own copy of the same position handling: the bounds check in setIndex and the wraparound in next and previous. Any correction has to be made three times. All three copies also share a gap: setIndex turns away an index that is too large but accepts a negative one, so the next read goes outside the array. Keep the position rules in one place for all three cyclers, and have setIndex ignore negative indices just as it ignores those that are too large. Existing callers must keep compiling, with the same stepping results.

The three cyclers do one job between them: hold a position, step it with wraparound, and hand back the string at the new position. Each class declares its own currentIndex and size, sets them in its constructor, and repeats setIndex, next and previous. The copies differ only in the last line of the two stepping methods, where ArrayCycler returns getValue() and the two numeric cyclers return getOption().

The duplication matters because the shared rule has a hole. setIndex tests only i < size, and every negative number passes that test. A call with -1 on a cycler of three entries stores -1, and the following getOption or getValue reads index -1 and throws an IndexOutOfRangeException. The comment on the string version says that indices at or beyond size are ignored and is silent about the lower end, which fits what the code does.

This can matter in practice. PlayerOptions restores its settings by passing the result of PlayerPrefs.GetInt straight to setIndex, with the cycler's own getIndex as the default. A stored number above the range is dropped today and the option stays where it is. A stored negative number is taken, and the option then fails when it is read. I have no reason to think such values are common, but one side of the range is protected and the other is not.

I could put i >= 0 into all three conditions and stop there. That closes the hole but leaves three copies of the rule to drift apart later. Since the same correction is needed in every copy, this is the right moment to give the rule one home, so I move the position handling into an abstract base class, IndexCycler, that all three derive from.

The base holds currentIndex and size, takes the entry count in a protected constructor, and provides getIndex, setIndex, next and previous. The one thing it cannot know is which string goes with the position, so it declares a protected abstract currentEntry. ArrayCycler answers that with getValue(), and the other two answer with getOption(). next and previous finish by returning currentEntry(), so each class yields the same string from a step as it does now.

I considered a single generic cycler with a value type parameter and decided against it. The int cycler has an operation of its own that treats any nonzero value as true, and the string cycler has no separate label array at all. The class names and constructors also have to survive, because the character screen builds an ArrayCycler from a string array and the options build IntValueCycler from labels and ints. A generic type would still need three wrappers around it, whereas inheritance covers only the part that is truly common.

I also considered a helper object held in a field by each cycler. It would isolate the position more strictly, but every class would then need forwarding methods for setIndex, next, previous and getIndex, which brings back much of the repetition. With a base class, a call such as cycleHair.next() or optionInvertY.getIndex() simply resolves to the inherited public method.

I make currentIndex and size protected rather than private. The accessors in the subclasses index their arrays with currentIndex directly, and they can go on doing so unchanged. The cost is that a subclass could write the position without passing through setIndex. With three small classes side by side I accept that, and keeping the accessors as they are makes the change easier to check.

The constructors need some care. Today size comes from the string array in ArrayCycler and from the values array in the numeric ones, and it is fixed from then on. I pass data.Length and values.Length to the base constructor, so the count comes from the same arrays. The remark that options needs at least as many entries as values still holds and stays in the int constructor. A null array still fails with a NullReferenceException during construction, because its Length is still read there. The base constructor does not call currentEntry, so no override runs before the arrays have been assigned.

Take an IntValueCycler with the labels Off and On and the values 0 and 1, standing at index 1. Under the present lines setIndex(-1) sees that -1 is less than 2, stores it, and getOption throws. Under the new condition i >= 0 && i < size the call does nothing, the position stays at 1, and getOption returns On. setIndex(2) is ignored before and after, and setIndex(0) moves to Off before and after.

For stepping, take an ArrayCycler over a, b and c. From index 2, next raises the position to 3, finds it is not below 3, resets it to 0 and returns a. From index 0, previous goes to -1, is set to size - 1, which is 2, and returns c. The base class runs that same arithmetic, so these results do not move. An empty array is equally unchanged: next lands on 0 and previous on -1, and reading the entry throws in both cases, as it does now. I leave that alone, because an empty cycler has no sensible string to return.

Callers would notice two things. Negative indices are ignored where they used to be stored, and ArrayCycler gains a public getIndex, which only the numeric cyclers had. The addition follows from keeping the position in one place and cannot disturb existing calls. I keep reset on ArrayCycler alone, since nothing here calls for widening the other two. The public array fields also stay on their own classes under their present names.

The comments have to follow. The file header talks about three cyclers that each keep an index, so it should say that IndexCycler does this and the others supply the entries. The summary on setIndex has to mention the lower bound. It is still worth checking that no other type in the project is already called IndexCycler, since these classes sit in the global namespace, though a clash is probably unlikely and the compiler would report it at once.

Tests should run the same cases against all three classes. After moving to a nonzero index, setIndex with -1 and with the entry count should both leave getIndex as it was, while 0 and the last index should be accepted. Stepping forward from the last entry and back from the first should return the first and last strings. For the numeric cyclers, a label array longer than the value array is a useful extra case, because it pins down that wraparound follows the values.

@@ -1,44 +1,44 @@
 /*
- * Three cyclers keep an index into arrays and step it forward or back with wraparound, returning
- * the entry at the new position. ArrayCycler walks a string array. IntValueCycler and
- * FloatValueCycler pair display labels with numeric values: they step over the length of the value
- * array and read the label at the same index.
+ * IndexCycler keeps a position over a fixed number of entries and steps it forward or back with
+ * wraparound, returning the entry at the new position. The other classes supply the entries.
+ * ArrayCycler walks a string array. IntValueCycler and FloatValueCycler pair display labels with
+ * numeric values: they step over the length of the value array and read the label at the same
+ * index.
  */
 using UnityEngine;
 
-public class ArrayCycler {
+/// <summary>
+/// Owns the position rules shared by all cyclers. Subclasses hold the arrays and say which string
+/// belongs to the current position.
+/// </summary>
+public abstract class IndexCycler {
 
-	public string[] myData;
+	protected int currentIndex;
+
+	protected int size;
 		
-	int currentIndex;
-
-	int size;
-		
-	public ArrayCycler(string[] data) {
-		myData = data;
-
-		size = myData.Length;
+	protected IndexCycler(int entryCount) {
+		size = entryCount;
 		currentIndex = 0;
 	}
 
 	/// <summary>
-	/// Indices at or beyond size are ignored and the current position is kept.
+	/// Indices below 0 and indices at or beyond size are ignored and the current position is kept.
 	/// </summary>
 	public void setIndex(int i) {
-		if(i < size) {
+		if(i >= 0 && i < size) {
 			currentIndex = i;
 		}
 	}
 
-	public string reset() {
-		setIndex(0);
-		return getValue();
+	public int getIndex() {
+		return currentIndex;
 	}
-	
 
-	public string getValue() {
-		return myData[currentIndex];
-	}
+	/// <summary>
+	/// The string at the current position, which next and previous return after stepping.
+	/// </summary>
+	protected abstract string currentEntry();
 
 	/// <summary>
 	/// Wraps to 0 after the last entry, so with three entries index 2 steps to 0.
@@ -50,7 +50,7 @@
 			currentIndex = 0;
 		}
 		
-		return getValue();
+		return currentEntry();
 	}
 	
 	/// <summary>
@@ -63,36 +63,44 @@
 			currentIndex = size - 1;
 		}
 		
+		return currentEntry();
+	}
+
+}
+
+public class ArrayCycler : IndexCycler {
+
+	public string[] myData;
+
+	public ArrayCycler(string[] data) : base(data.Length) {
+		myData = data;
+	}
+
+	public string reset() {
+		setIndex(0);
+		return getValue();
+	}
+
+	public string getValue() {
+		return myData[currentIndex];
+	}
+
+	protected override string currentEntry() {
 		return getValue();
 	}
 
 }
 
-public class IntValueCycler {
+public class IntValueCycler : IndexCycler {
 
 	public string[] myDataOption;
 	public int[] myDataValue;
-	
-	int currentIndex;
 
-	int size;
-		
-	
-
-	public IntValueCycler(string[] options, int[] values) {
+	// Size comes from values only, so options needs at least as many entries for getOption to
+	// stay in range.
+	public IntValueCycler(string[] options, int[] values) : base(values.Length) {
 		myDataOption = options;
 		myDataValue = values;
-
-		// Size comes from values only, so options needs at least as many entries for getOption to
-		// stay in range.
-		size = myDataValue.Length;
-		currentIndex = 0;
-	}
-
-	public void setIndex(int i) {
-		if(i < size) {
-			currentIndex = i;
-		}
 	}
 
 	/// <summary>
@@ -115,8 +123,8 @@
 		return myDataValue[currentIndex];
 	}
 
-	public int getIndex() {
-		return currentIndex;
+	protected override string currentEntry() {
+		return getOption();
 	}
 
 	/// <summary>
@@ -133,49 +141,16 @@
 		}
 	}
 
-	public string next() {
-		currentIndex++;
-		
-		if(currentIndex >= size) {
-			currentIndex = 0;
-		}
-		
-		return getOption();
-	}
-	
-	public string previous() {
-		currentIndex--;
-		
-		if(currentIndex < 0) {
-			currentIndex = size - 1;
-		}
-		
-		return getOption();
-	}
-
 }
 
-public class FloatValueCycler {
+public class FloatValueCycler : IndexCycler {
 
 	public string[] myDataOption;
 	public float[] myDataValue;
-	
-	int currentIndex;
 
-	int size;
-		
-	public FloatValueCycler(string[] options, float[] values) {
+	public FloatValueCycler(string[] options, float[] values) : base(values.Length) {
 		myDataOption = options;
 		myDataValue = values;
-
-		size = myDataValue.Length;
-		currentIndex = 0;
-	}
-
-	public void setIndex(int i) {
-		if(i < size) {
-			currentIndex = i;
-		}
 	}
 
 	public string getOption() {
@@ -186,27 +161,7 @@
 		return myDataValue[currentIndex];
 	}
 
-	public int getIndex() {
-		return currentIndex;
-	}
-		
-	public string next() {
-		currentIndex++;
-		
-		if(currentIndex >= size) {
-			currentIndex = 0;
-		}
-		
-		return getOption();
-	}
-	
-	public string previous() {
-		currentIndex--;
-		
-		if(currentIndex < 0) {
-			currentIndex = size - 1;
-		}
-		
+	protected override string currentEntry() {
 		return getOption();
 	}
 
